Picking the curve between two numbered size points is unreliable. Today every entity that crosses both points counts. If a curve of another size runs over the same two points, the pick fails as "overlapping curves" even though only one curve of the requested size is there. If the only shared entity is not a curve at all, for example a block reference, the pick quietly succeeds and hands back an empty curve with no size and origin end points.

Only curves of an accepted type that lie on the requested size's layer should count. Zero such curves should be reported as "no curve found".

Today `Select(int p1, int p2, string sizeName, Transaction tr)` looks up the two size points on `sizeName` and asks each for `GetCrossing()`. It intersects the two id sets with `Common` and then decides on the raw count of `commonCurve`. A count of one wraps that id in a new `Curve`, zero throws `CurveSelectionExeption`, and anything more throws `FormOverlaingCurvesExeption`. Nothing between the intersection and the count looks at what the ids actually are.

The box around a size point is tiny, but a crossing selection is not limited by layer or type. Going by its name, `GetCrossing` probably returns every entity that touches that box. That is a problem in a drawing where several sizes share geometry: the same corner points are drawn once per size, each on its own layer. Then the curve of size "B" joining points 3 and 4 crosses both boxes as surely as the curve of size "A" does. Asking for size "A" gives a common set of two lines, and the method throws `FormOverlaingCurvesExeption` even though there is exactly one "A" curve. The overlap it reports is not an overlap within the requested size.

The second failure is quieter. Suppose the only entity crossing both points is a block reference or some other non-curve. The count is one, so the method returns `new Curve(id, tr)`. The constructor runs `IsValidType(id)`, rejects the id and sets `Id` to `ObjectId.Null`. The caller then gets a `Curve` whose `Size` is "", whose `startPoint` and `endPoint` are `Point3d.Origin`, and whose `P1` and `P2` are `SizePoint.NullSizePoint`. No exception is raised. Code that goes on to measure along that curve works with origin points instead of being told that nothing usable was found. The method's own contract says none throws `CurveSelectionExeption`, so this case should land there.

The fix belongs in the counting step. Before deciding on one, none or many, I reduce the common set to ids that `IsValidType` accepts and whose layer maps to `sizeName` through `Size_Layer.GetSizeNameByLayerName`. The three outcomes and their exceptions stay the same; they are just decided on the filtered set. I keep the filtered ids in an `ObjectIdCollection`, the type `Common` already produces, so the rest of the method reads the same and needs no new import.

There are other ways to do this. I could build `Curve` wrappers for every common id and compare their `Size` property, since the wrapper already reads the layer. But the wrapper swallows invalid types by nulling its `Id`. I would have to build throwaway objects and then check `Id` again, which hides the type test instead of stating it. I could also filter each crossing set before calling `Common`. That would touch two larger sets to get the same answer, and filtering after the intersection is simpler. A third option is to require that the curve's ends actually sit on the two size points, not just pass through them. That would be stricter, but the only way this class relates a point to a size point is through `SizePointFactory`. I do not want to rely on how `SizePoint` compares for equality, so I leave the end check out.

Reading the size name needs the same cast-and-read that the `Size` getter does inline. I move that expression into a small static helper, `GetSizeName(ObjectId, Transaction)`. The getter then calls it with `this.Id` and `this._tr`, and the filter calls it with the candidate id and the transaction passed to `Select`. The getter's behaviour does not change: it still returns "" for a null `Id` and otherwise the same layer lookup on the same open-for-read object. The helper keeps the full `ZwSoft.ZwCAD.DatabaseServices.Curve` cast, which is only safe because the filter calls it after `IsValidType` has accepted the id. The getter is safe for the same reason, since only accepted ids keep a non-null `Id`. The order matters, so the filter checks the type first and skips to the next id on rejection, never opening a rejected object.

The filter itself is a second static helper, `CurvesOfSize`, placed right after `Select`. It walks the collection in order, skips ids that fail `IsValidType`, skips ids whose size name differs from `sizeName`, and adds the rest to a new collection. For the comparison I use the static `string.Equals(a, b)`, which is ordinal and tolerates null on either side. The size lookup probably returns null or an empty string for layers that do not belong to any size. Those never equal a real size name, so such entities drop out as intended.

Case sensitivity is an edge case. Layer names in the drawing are case-insensitive, but `sizeName` is the same string the size points were found with. `GetSizeNameByLayerName` probably returns the canonical size name rather than the raw layer text. An ordinal comparison matches how the rest of the class treats these names, and I do not want to loosen it without a reason.

Example one: points 3 and 4 on size "A". The common set holds line L1 on the "A" layer and line L2 on the "B" layer. Today the count is 2 and the method throws `FormOverlaingCurvesExeption`. With the filter, L2 drops out because its size name is "B", the filtered count is 1, and the method returns a `Curve` wrapping L1.

Example two: the common set holds only a block reference B1. Today the count is 1 and the method returns a `Curve` with `Id` equal to `ObjectId.Null`, `Size` "" and origin end points. With the filter, `IsValidType` rejects B1 because its class name contains "AcDbBlockReference", the filtered count is 0, and the method throws `CurveSelectionExeption`.

What callers notice follows directly. `Select` no longer returns a null-id `Curve`. Situations that produced one now throw `CurveSelectionExeption`, and situations that only looked ambiguous because of other sizes now return the right curve. A genuine overlap, meaning two accepted curves on the same size's layer crossing both points, still throws `FormOverlaingCurvesExeption` as before. `IsValidType`, the constructor, the point getters, `P1` and `P2` keep their current behaviour. The public static `IsValidType(ObjectId)` used elsewhere in the program is untouched.

Two comments become inaccurate and need rewording. The header says the class finds the single curve joining two size points; it should say the curve is of a given size and that rejected types and other sizes' curves are ignored. The summary on `Select` says exactly one shared curve is returned; it should explain that only accepted, same-size ids are counted before the one-or-none-or-many decision.

A test should set up two size points with two overlapping lines on different size layers and check that `Select` returns the one on the requested layer. A second case places only a non-curve entity across both points and expects `CurveSelectionExeption`. A third places two accepted curves on the same size layer and expects `FormOverlaingCurvesExeption`, which pins down that the genuine overlap report survives. A fourth mixes one valid same-size curve with a block reference and expects the curve back, so the filter is shown to drop non-curves without needing another size present.

@@ -1,6 +1,7 @@
 /*
  * Wraps a drawing curve by object id so its end points and size can be read through a transaction.
- * It also finds the single curve joining two numbered size points. Ids of types that IsValidType
+ * It also finds the single curve of a given size joining two numbered size points, ignoring
+ * entities that IsValidType rejects and curves drawn on another size's layer. Ids of types that IsValidType
  * rejects become ObjectId.Null, and every member then returns an empty, origin or NullSizePoint
  * value instead of opening the object. P1 and P2 map the curve's ends to the nearest size points
  * of the curve's own size.
@@ -23,8 +24,17 @@
                 {
                     return "";
                 }
-                return Size_Layer.GetSizeNameByLayerName(((ZwSoft.ZwCAD.DatabaseServices.Curve)this._tr.GetObject(Id, OpenMode.ForRead)).Layer);
+                return GetSizeName(this.Id, this._tr);
             }
+        }
+
+        /// <summary>
+        /// Reads the size name from the layer of the curve behind id. Only call it for ids that
+        /// IsValidType accepts, since the object is cast to a curve.
+        /// </summary>
+        static string GetSizeName(ObjectId id, Transaction tr)
+        {
+            return Size_Layer.GetSizeNameByLayerName(((ZwSoft.ZwCAD.DatabaseServices.Curve)tr.GetObject(id, OpenMode.ForRead)).Layer);
         }
         public Point3d startPoint
         {
@@ -134,8 +144,9 @@
             }
         }
         /// <summary>
-        /// Looks up the size points numbered p1 and p2 on sizeName, takes the curves crossing a
-        /// tiny box around each, and keeps what Common yields for both sets. Exactly one shared
+        /// Looks up the size points numbered p1 and p2 on sizeName, takes the entities crossing a
+        /// tiny box around each, and keeps what Common yields for both sets. Of those, only ids that
+        /// IsValidType accepts and whose layer maps to sizeName are counted. Exactly one such
         /// curve is returned. None throws CurveSelectionExeption, and two or more throw
         /// FormOverlaingCurvesExeption.
         /// </summary>
@@ -148,17 +159,40 @@
             ObjectIdCollection sp2Curve = sp2.GetCrossing();
             ObjectIdCollection commonCurve;
             sp1Curve.Common(sp2Curve, out commonCurve);
-            if (commonCurve.Count == 1)
+            ObjectIdCollection sizeCurve = CurvesOfSize(commonCurve, sizeName, tr);
+            if (sizeCurve.Count == 1)
             {
-                return new Curve(commonCurve[0], tr);
+                return new Curve(sizeCurve[0], tr);
             }
-            if(commonCurve.Count == 0)
+            if(sizeCurve.Count == 0)
             {
                 throw new CurveSelectionExeption();
             }
 
             throw new FormOverlaingCurvesExeption();
         }
+
+        /// <summary>
+        /// Keeps, in their original order, only the ids that IsValidType accepts and whose layer
+        /// maps to sizeName. Rejected types are skipped before their object is opened.
+        /// </summary>
+        static ObjectIdCollection CurvesOfSize(ObjectIdCollection ids, string sizeName, Transaction tr)
+        {
+            ObjectIdCollection result = new ObjectIdCollection();
+            foreach (ObjectId id in ids)
+            {
+                if (!IsValidType(id))
+                {
+                    continue;
+                }
+                if (!string.Equals(GetSizeName(id, tr), sizeName))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
     }
 
 
